The host can only drag the player's shape in a straight line from one world point to another. A test or the session script that needs to steer around something must chain several drags, and each one lets go of the mouse and presses it again. That is not what a finger does, and the level may react to each release. I want one continuous gesture through a list of world points: press once, pass each corner in turn at an even speed over a given number of frames, then release. Existing straight-line drags must behave exactly as they do now.

`Drag` presses the mouse over `from` and plays one frame. It then moves the pointer linearly to `to` over `frames` frames, releases, and plays one more frame. A path with a bend can only be built from two or more `Drag` calls. Between them the button goes up and comes down again, and each call adds a press frame and a release frame with the pointer parked. Anything that notices the button being released, such as letting go of the shape, sees a gesture the player never made. Callers steer the shape with drags already, for example the test helper that moves it clear of the danger zone, so a bent path is an obvious next need.

I'll add `DragThrough(int frames, params Vector3[] path)`. It presses on `path[0]`, visits each later point in order, and releases on the last. Putting the frame count first lets `params` take any number of points, and no existing call is affected: a call like `Drag(start, end, 30)` cannot bind to it. I considered an overload of `Drag` with the same shape. Two methods named `Drag` with their arguments in opposite orders would read badly, so I'm giving the new one its own name.

The frames need to be split across the legs. An equal split per leg would make a short leg crawl and a long one jump. Instead each leg ends at a cumulative frame count, `end = round(frames * reach[p] / total)`, where `reach[p]` is the path length up to point p. The last leg always ends at exactly `frames`, so rounding cannot lose or add frames. Because `reach` never decreases, `end` never goes below the previous end. Within a leg the pointer sits at `path[p-1] + (path[p] - path[p-1]) * ((float)i / legFrames)`.

With only two points, `legFrames` equals `frames` and that expression matches the current one term for term. So `Drag` can simply call `DragThrough(frames, from, to)` and produce bit-identical pointer positions. That matters because a level test asserts an exact player position after `SteerClear`.

Some edge cases. If every point coincides, `total` is zero, so the split falls back to the leg index: `p / (path.Length - 1)`. That avoids dividing by zero, and the pointer still gets its frames on the spot, just as `Drag(a, a, n)` does today. A leg may round to zero frames. Its inner loop then doesn't run and the next leg starts from the corner, which is still correct. When `frames` is zero or negative, every leg is skipped and the gesture is just a press and a release at the first point, as today. A path of fewer than two points isn't a drag, so I'll throw `ArgumentException` in the file's existing style rather than guess. The `Input.mousePosition`/`Engine.Frame()` pair is needed in two spots, so I'll move it into a small private `MoveTo` near the end of the class. The press frame now sets the held flag before the position. Both are set before the frame plays, so the engine sees the same state.

Example: path (0,0,0), (3,0,0), (3,4,0) with 14 frames. `reach` is 0, 3 and 7, so the first leg ends at round(14·3/7) = 6 and the second gets the remaining 8 frames. That is 0.5 units per frame on both legs, with the button held throughout. Today the nearest option is `Drag` to (3,4,0) in 14 frames, which cuts the corner diagonally. The alternative, two drags, releases at (3,0,0) and adds two extra frames there.

A test should check three things. First, that a two-point `DragThrough` and `Drag` leave the player at the same position. Second, that the button stays held on every frame of a three-point path until the final one. Third, that a one-point path throws.

@@ -5,13 +5,31 @@
 
 public static class Host {
     /// <summary>Presses the mouse on a world point, moves it to another over some frames, and lets go.</summary>
-    public static void Drag(Vector3 from, Vector3 to, int frames) {
-        Input.mousePosition = Camera.main.WorldToScreenPoint(from);
+    public static void Drag(Vector3 from, Vector3 to, int frames) => DragThrough(frames, from, to);
+
+    /// <summary>Presses the mouse on the first world point, moves it through each of the others in turn
+    /// over some frames in all, and lets go. Each leg gets a share of the frames by its length,
+    /// so the finger keeps an even speed through the corners.</summary>
+    public static void DragThrough(int frames, params Vector3[] path) {
+        if (path.Length < 2) {
+            throw new ArgumentException("A drag needs at least two points");
+        }
+        float[] reach = new float[path.Length];
+        for (int p = 1; p < path.Length; p++) {
+            reach[p] = reach[p - 1] + (path[p] - path[p - 1]).magnitude;
+        }
+        float total = reach[path.Length - 1];
         Input.mouseButtonHeld = true;
-        Engine.Frame();
-        for (int i = 1; i <= frames; i++) {
-            Input.mousePosition = Camera.main.WorldToScreenPoint(from + (to - from) * ((float)i / frames));
-            Engine.Frame();
+        MoveTo(path[0]);
+        int done = 0;
+        for (int p = 1; p < path.Length; p++) {
+            float share = total > 0f ? reach[p] / total : (float)p / (path.Length - 1);
+            int end = p == path.Length - 1 ? frames : (int)Math.Round(frames * share);
+            int legFrames = end - done;
+            for (int i = 1; i <= legFrames; i++) {
+                MoveTo(path[p - 1] + (path[p] - path[p - 1]) * ((float)i / legFrames));
+            }
+            done = end;
         }
         Input.mouseButtonHeld = false;
         Engine.Frame();
@@ -56,4 +74,10 @@
         }
         throw new ArgumentException("No active button " + name);
     }
+
+    /// <summary>Puts the mouse over a world point and plays one frame.</summary>
+    static void MoveTo(Vector3 world) {
+        Input.mousePosition = Camera.main.WorldToScreenPoint(world);
+        Engine.Frame();
+    }
 }
